When a database copy is cancelled, items that have not started yet keep the Pending stage forever, because nothing reports a final stage for them. Anyone watching the progress sees a finished run with items that still look queued. In an unlucky timing, cancelling can even leave CopyAsync waiting forever for a free copy slot. After a cancellation, every item that was announced as Pending and never started should be reported as Cancelled, promptly and without passing through InProgress. CopyAsync must always finish, and must still end with an OperationCanceledException. Runs that are not cancelled should behave as they do today.

CopyAsync announces every item as Pending before any copying begins, so it owes each of those items a later, final stage. For an item that runs, CopyItemAsync keeps that promise. For an item that never runs, nothing does. The loop breaks as soon as it sees a cancelled token, and the items after that point are never mentioned again.

The break is not the only way to lose an item. Both Task.Run calls receive the token, and a task whose token is cancelled before it starts never executes its body. For the inner call, CopyItemAsync is never entered and the item stays Pending. For the outer call, the whole loop is skipped and all items stay Pending. The outer case can occur if Cancel is called while the items are still being announced, since the token source already exists by then.

The inner case has a worse consequence. The slot is taken by the loop before the task is queued, but it is released in a finally block inside the task body. If the body is skipped, the slot is never returned. Meanwhile the loop may already have passed its cancellation check for the next item and be waiting at throttler.WaitAsync(), which takes no token. If no other running item releases a slot, that wait never ends, and neither does CopyAsync.

Take MaxParallelCopying of 2 and five items, and cancel while items 1 and 2 are copying. Today the loop is waiting for a slot for item 3. When item 1 or 2 stops, the loop gets the slot, queues item 3 with a cancelled token so that its body is skipped, and breaks at item 4. Items 3, 4 and 5 remain Pending. With the new loop, the wait for item 3 ends at the cancellation itself, and items 3, 4 and 5 are each reported as Cancelled with 0 percent, without waiting for items 1 and 2 to stop.

Now take MaxParallelCopying of 1 and two items, and cancel after item 1 is queued but before the thread pool starts it, while the loop is already waiting for item 2. Today the body of item 1 is skipped, the only slot is lost, and the wait for item 2 never finishes. With the new code, the body of item 1 always runs. It reports Cancelled and releases the slot in finally, while the wait for item 2 is ended by the token, so item 2 is reported as Cancelled as well and CopyAsync throws.

So I make the wait itself cancellable and turn its outcome into a bool in a small helper, TryTakeSlotAsync. When it returns false, no slot is held, so the loop reports the item as Cancelled and continues with the next one instead of breaking. SemaphoreSlim.WaitAsync returns a cancelled task at once for a token that is already cancelled, so the remaining items go by quickly and a separate check of IsCancellationRequested is not needed. I also remove the token from both Task.Run calls, because a body that may be skipped can neither release its slot nor report its item.

There is still a gap between taking a slot and entering CopyItemAsync in which the cancellation can arrive. I close it with a check at the top of CopyItemAsync that reports Cancelled and returns before InProgress is sent. Returning is enough there, because token.ThrowIfCancellationRequested() after Task.WhenAll still surfaces the cancellation. The catch block for a cancelled running item keeps its rethrow. All three places now send the same stage and percentage, so they share ReportCancelled.

An alternative is to keep the break and sweep up the unreported items after Task.WhenAll. That needs bookkeeping of which items have started. It also has to run when WhenAll throws, which is the usual outcome of a cancellation, and it does nothing about the lost slot. Letting the loop visit every item is simpler and gives the report earlier. I also read the item list once, so that the items announced as Pending are exactly the ones the loop visits. Two calls to qK5sBPyBOB probably return the same items, but the guarantee should not depend on that.

One difference is visible in the exception type. Today, a cancellation that skips a task body can reach the caller as TaskCanceledException. After the change, a copy cancelled before any item starts ends with the plain OperationCanceledException from the final check. Code that catches OperationCanceledException handles both, but a caller that catches only the derived type would need checking. If a started item really fails while others are cancelled, Task.WhenAll still throws that failure before the final check is reached.

I leave two neighbouring matters alone. Percent updates go through Progress<int>, which delivers them asynchronously, so a late InProgress update after a final stage is possible in principle for an item that has run. That concerns started items and is a separate problem. A MaxParallelCopying of 0 still never starts anything, although Cancel can now end such a run, because the wait observes the token.

A test should use a recording reporter and cancel at chosen moments. Cancelling from inside the reporter during the Pending announcements should give every item Pending followed by Cancelled, with no InProgress, and CopyAsync should throw OperationCanceledException. Cancelling while a single slot is occupied should report the waiting items as Cancelled even before the running item ends. A run without cancellation should still take each item from Pending through InProgress to Completed. The lost slot depends on thread pool timing, so a test for it needs a saturated pool and a timeout on the awaited task.

@@ -3,8 +3,10 @@
  * shared reporter. CopyAsync first marks every item returned by model.qK5sBPyBOB() as Pending and
  * builds one DatabaseCopyEngine that all items share. It then launches one task per item, limited
  * by a semaphore, and each task runs CopyItemAsync. That method reports InProgress, then percent
- * updates, then Completed, Cancelled or Failed. Cancel signals the token source created by
- * CopyAsync, so CopyAsync must have been called first.
+ * updates, then Completed, Cancelled or Failed. An item that has not started when the copy is
+ * cancelled is reported as Cancelled without going through InProgress, so a cancelled copy leaves
+ * no item Pending. Cancel signals the token source created by CopyAsync, so CopyAsync must have
+ * been called first.
  */
 namespace DatabaseCopyWorkflow {
     using System;
@@ -34,7 +36,10 @@
             cts = new CancellationTokenSource();
             var token = cts.Token;
 
-            model.qK5sBPyBOB().ForEach(itemModel => {
+            // Read once, so that the items reported as Pending here are exactly the items that the
+            // loop below starts or reports as Cancelled.
+            var items = model.qK5sBPyBOB();
+            items.ForEach(itemModel => {
                 this.EventsManager.OnProgress(itemModel, new CopyProgressInfo(CopyProgressStage.Pending, 0));
             });
 
@@ -45,20 +50,23 @@
 
             await Task.Run(async () => {
                 List<Task> tasks = new List<Task>();
-                // At most MaxParallelCopying items copy at once: with 3, the fourth item waits at
-                // WaitAsync until some running item releases its slot.
+                // At most MaxParallelCopying items copy at once: with 3, the fourth item waits in
+                // TryTakeSlotAsync until some running item releases its slot or the copy is
+                // cancelled.
                 var throttler = new SemaphoreSlim(model.Options.MaxParallelCopying);
 
-                foreach (var itemModel in model.qK5sBPyBOB()) {
+                foreach (var itemModel in items) {
                     // Once cancelled, no new items are started, and items already running see the
-                    // same token.
-                    if (token.IsCancellationRequested) {
-                        break;
+                    // same token. The loop still visits the remaining items, because each of them
+                    // was reported as Pending and needs a final stage.
+                    if (!await TryTakeSlotAsync(throttler, token)) {
+                        this.ReportCancelled(itemModel);
+                        continue;
                     }
-                    await throttler.WaitAsync();
 
-                    // If the token is already cancelled when this task is queued, the task ends as
-                    // cancelled without running CopyItemAsync.
+                    // Neither this Task.Run nor the enclosing one gets the token. A task that is
+                    // cancelled before it starts skips its body, so its item would stay Pending and
+                    // its slot would never be released.
                     tasks.Add(Task.Run(async () => {
                         try {
                             await this.CopyItemAsync(itemModel, copyDatabaseEngine, token);
@@ -67,30 +75,52 @@
                             // still lets a waiting item start.
                             throttler.Release();
                         }
-                    }, token));
+                    }));
                 }
 
                 // Awaiting WhenAll rethrows an item's failure or cancellation to the caller of
                 // CopyAsync.
                 await Task.WhenAll(tasks);
-                // Makes cancellation surface even when the loop stopped early and every started
-                // item finished normally.
+                // Makes cancellation surface even when every started item finished normally or no
+                // item was started at all.
                 token.ThrowIfCancellationRequested();
-            }, token);
+            });
         }
 
         public void Cancel() {
             cts.Cancel();
         }
 
+        // Returns true when a slot was taken and must be released by the caller, and false when the
+        // copy was cancelled first, in which case no slot is held.
+        private static async Task<bool> TryTakeSlotAsync(SemaphoreSlim throttler, CancellationToken cancellationToken) {
+            try {
+                await throttler.WaitAsync(cancellationToken);
+                return true;
+            } catch (OperationCanceledException) {
+                return false;
+            }
+        }
+
+        private void ReportCancelled(CopyItemModel itemModel) {
+            this.EventsManager.OnProgress(itemModel, new CopyProgressInfo(CopyProgressStage.Cancelled, 0));
+        }
+
         private async Task CopyItemAsync(CopyItemModel copyDatabaseItemModel, DatabaseCopyEngine copyDatabaseEngine, CancellationToken cancellationToken) {
+            // The copy can be cancelled after the slot was taken but before this item started.
+            // CopyAsync checks the token at the end, so returning does not hide the cancellation.
+            if (cancellationToken.IsCancellationRequested) {
+                this.ReportCancelled(copyDatabaseItemModel);
+                return;
+            }
+
             this.EventsManager.OnProgress(copyDatabaseItemModel, new CopyProgressInfo(CopyProgressStage.InProgress, 0));
 
             try {
                 await copyDatabaseEngine.yM50nWk8VL(cancellationToken, new Progress<int>(percent => this.EventsManager.OnProgress(copyDatabaseItemModel, new CopyProgressInfo(CopyProgressStage.InProgress, percent))), _migrationModel, copyDatabaseItemModel);
                 this.EventsManager.OnProgress(copyDatabaseItemModel, new CopyProgressInfo(CopyProgressStage.Completed, 100));
             }  catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
-                this.EventsManager.OnProgress(copyDatabaseItemModel, new CopyProgressInfo(CopyProgressStage.Cancelled, 0));
+                this.ReportCancelled(copyDatabaseItemModel);
                 // Rethrown so that the WhenAll in CopyAsync observes the outcome.
                 throw;
             } catch (Exception) {
